When a player opens the honour kings or god kings page and that ranking has no entries, the list area gives no dependable explanation. The panel already holds a "no ranking" hint object, but opening a page or receiving a new king list never updates it.

Please make the hint appear whenever the open king page has an empty ranking, and disappear as soon as entries arrive or the player moves to another page. The friends' honour and god pages should never show it. Players could then tell an empty ranking from a broken screen.

The panel keeps a field called mKingWarnObj, commented 无排行提示, which is the hint for having no ranking. The places where a king list reaches the screen do nothing with it. Opening a page ends with Reposition and ResetScrollView, and the two king list notifications end with Reposition and UpdateListInfo. Whatever active state the object has in the prefab is therefore what the player sees, whether the ranking is full or empty.

The need is to tie that object to two facts: which page is open, and whether that page's list holds anything. Both are at hand in currentHonorPage, mHonorKingList and mGodKingList. I want one private method, RefreshKingWarn, that works out the answer from those fields each time. The alternative is to pass a boolean from each call site, but then every caller has to know the rule, and a page change away from a king page has to remember to pass false. Deriving the state means a call is right wherever it is made.

I limit the hint to the two king pages. The field name says king, and the friends' pages are a different case, since the player's own entry probably belongs in those lists. Showing a "no ranking" message there could contradict the player's own summary. In RefreshKingWarn the flag starts as false and only HonorKings and GodKings can turn it true, so Honor, God and None all lead to a hidden label.

Three moments need the call. The first is at the end of a page switch, after the table is laid out and the scroll view is reset. That covers arriving at an empty king page and also leaving one. The other two are the king list notifications, right after UpdateListInfo, because a list can go from empty to filled, or the reverse, while the player is looking at it.

Take the honour kings page with mHonorKingList.Count at 0 and the hint inactive in the prefab. Under the present lines the page opens, the layout is reset, and the hint stays inactive, so the area is simply blank. Under the new lines isEmpty becomes true, activeSelf is false, and the object is switched on. If a list of 3 entries then arrives, UpdateListInfo runs as before, isEmpty is false, and the hint is switched off. If the hint is active in the prefab instead, today it would sit over a ranking of 3 entries; with the new lines, opening that page hides it.

There is one timing effect to accept. A king page opened before its data has arrived has an empty list, so the hint shows until the notification comes. I considered tracking whether a reply has been received, but that relies on the notification also firing for an empty reply, which still has to be checked. If it did not fire, the hint would never appear in exactly the case it is meant for. Showing it for an empty list is the safer rule, and it corrects itself when entries arrive.

If the hint object is missing, RefreshKingWarn returns at once and the page behaves as it does today. I compare activeSelf with the wanted state before calling SetActive, so repeated notifications with the same outcome do not toggle the object. The wording of the label probably lives in the prefab, and I leave it alone; it is worth checking that it reads sensibly for both king rankings. Nothing public changes: the row component still reads currentHonorPage and calls Reposition, and the code that closes the panel still calls Hide.

A test should open each king page with 0 entries and expect the hint active, then deliver a list with 1 entry and expect it inactive. It should also go from an empty king page to the friends' honour page and expect it inactive, and deliver an empty list to an open king page that had entries and expect it active again. A last case without the hint object should switch pages without an exception.

@@ -89,6 +89,10 @@
         private GameObject mGodBtn;             //神威排行按钮
         private GameObject mGodKingBtn;         //神威王者排行按钮
 
+        /// <summary>
+        /// Active only while a king page is open and its list is empty; RefreshKingWarn decides
+        /// this.
+        /// </summary>
         private GameObject mKingWarnObj;        //无排行提示
 
         private Transform mRootTrans;           //排行列表中预制物体的父物体
@@ -558,6 +562,38 @@
             // a new page opens at its top.
             Reposition();
             ResetScrollView();
+
+            // Also hides the hint when the player leaves an empty king page.
+            RefreshKingWarn();
+        }
+
+        /// <summary>
+        /// 刷新无排行提示
+        /// </summary>
+        private void RefreshKingWarn()
+        {
+            // Without the hint object the page simply stays blank when its list is empty.
+            if (mKingWarnObj == null)
+            {
+                return;
+            }
+
+            // Only the two king pages can turn the hint on; every other page hides it.
+            bool isEmpty = false;
+            switch (currentHonorPage)
+            {
+                case HonorPage.HonorKings:
+                    isEmpty = mHonorKingList.Count <= 0;
+                    break;
+                case HonorPage.GodKings:
+                    isEmpty = mGodKingList.Count <= 0;
+                    break;
+            }
+
+            if (mKingWarnObj.activeSelf != isEmpty)
+            {
+                mKingWarnObj.SetActive(isEmpty);
+            }
         }
 
 
@@ -837,6 +873,9 @@
                 // The table is laid out again before the new data is handed to the scroll view.
                 Reposition();
                 UpdateListInfo(mHonorKingList);
+
+                // The new list may have gone from empty to filled, or the other way round.
+                RefreshKingWarn();
             }
         }
 
@@ -848,6 +887,9 @@
             {
                 Reposition();
                 UpdateListInfo(mGodKingList);
+
+                // Same as for the honour kings: the hint follows the new list.
+                RefreshKingWarn();
             }
             
         }
